The start and end values of label ranges can only be changed one item at a time. Neighbouring items share a boundary, so moving a whole classification, for example after a unit change, can pass through states where an item ends below its start, and nothing catches a wrong final order.

Callers need a public way to read all range boundaries of a label theme as one array and to replace them all in one call. The number of items stays the same. A null array, a wrong number of values, a NaN or values that are not strictly ascending must be refused with an argument exception, leaving the theme untouched. Existing members keep behaving as they do.

The native label theme stores its classification as a row of range values, and every item is a view on two neighbouring ones. GetEnd says so in its comment: item i spans GetRangeAt(i) to GetRangeAt(i+1), so one item's end is the next item's start. SetEnd repeats the warning from the writing side. The data is really one ordered list of boundaries, but there is no way to handle it as one.

What exists today is the pair SetStart and SetEnd, which ThemeLabelRangeItem calls from its own Start and End properties with the item's looked-up index. SetStart passes its value straight to SetRangeAt for that slot and compares it with nothing. That is reasonable for nudging a single boundary, yet it leaves anyone who wants to move the whole classification to work out the shared slots and a safe order by hand.

A small case shows the trouble. Take two items over the boundaries 0, 10, 20 and a target of 5, 30, 40. Going item by item, setting the first start gives 5, 10, 20, and setting the first end to 30 gives 5, 30, 20. At that moment the second item runs from 30 down to 20. Setting the second end to 40 repairs it, but the theme has been inverted in between, and a caller who stops there or mistypes the last value keeps a broken classification.

I want two public methods, GetBoundaries and SetBoundaries, that work on the range values as a single array. Reading is the simple half: allocate an array as long as the native range count and fill it through GetStart, which reads slot i for index i. For the example it returns 0, 10, 20, which is three values for two items, with the shared 10 appearing once rather than twice.

I size the array by GetRangeCount and not by Count plus one. The two agree whenever there is at least one range value, but Count answers 0 both for no values and for one value, since it only subtracts one when the native count is nonzero. Using the native count, an empty theme gives an empty array, and a theme holding a lone boundary gives an array of one. I note this beside the Count calculation, because the off-by-one is the first thing a caller will trip over.

An alternative would be to take an array of start and end pairs, closer to how items present themselves. I reject it because pairs can contradict each other: the first could end at 10 while the second starts at 12, and the native storage has no room for that gap. One value per slot makes such input impossible to express, so there is nothing to reconcile and no rule needed for which of two conflicting values wins.

I also consider letting SetBoundaries accept any length and create or drop items to fit. That is a different operation: new items would need label visibility, offsets and presumably a style, and the managed wrappers would have to follow the native list. Keeping the count fixed means that only range values move, so the wrappers keep their positions and each item keeps its label attributes. The length must therefore match the native count exactly, and a mismatch is an error that states both numbers.

Validation belongs in a separate private method, CheckBoundaries, that runs to the end before the first write. If the checks were mixed into the writing loop, a fault in the last value would leave the earlier slots already changed. With the check first, passing 5, 30, 20 for the example throws because boundary 2 is not greater than the one before it, and the theme still holds 0, 10, 20.

The ordering rule is strict, so two equal neighbours are refused as well. Items contain their start but not their end, so an item from 10 to 10 can contain no value and is almost certainly a mistake. The price is that a theme which already holds equal or descending boundaries cannot be read and handed back unchanged; the caller has to fix the order first. I accept that, since the item properties remain available for anyone who really wants such a state.

NaN gets its own test because ordered comparisons with it are always false. The check that a value is less than or equal to its predecessor would let a NaN through, and the value after it as well. Infinities I leave alone: they order correctly, and an open-ended first or last range is a sensible thing to ask for. The error texts are plain strings, as I have no resource keys I can rely on for these cases.

The order of writing deserves care. A plain ascending loop would recreate the inversion from the example inside the new method: after slot 1 becomes 30, slot 2 is still 20. I do not know whether the native SetRangeAt objects to a value that passes its neighbour, and that still has to be checked, but I prefer not to depend on it. Two passes solve it: values that rise are written from the last slot to the first, then the remaining ones from the first slot to the last.

For 5, 30, 40 the first pass goes through 0, 10, 40 and 0, 30, 40 to 5, 30, 40, and the second pass finds nothing to do. For a mixed target of -5, 12, 18 the first pass only raises the middle, giving 0, 12, 20, and the second lowers the outer two, giving -5, 12, 20 and then -5, 12, 18. If the boundaries start out ascending, each step along the way is ascending too.

If the theme starts out disordered, the intermediate states may be disordered as well, but the result is still the array that was passed. That is why the second pass asks whether the slot differs from the target and not whether the target is smaller. A slot that somehow holds NaN compares false both ways in a greater or less test and would be skipped, whereas the inequality test is true for it and the slot gets written.

Tests should pin down the round trip for a theme of two items, both worked examples with their final values, and that the shared value shows up as one item's end and the next one's start afterwards. They should also cover each refusal, null, wrong length, NaN, equal and descending values, asserting that the boundaries read the same before and after. An empty theme should return an empty array and accept one. Existing callers of SetStart and SetEnd need no change, since the bodies of both keep doing a single slot write.

@@ -4,7 +4,9 @@
  * Each one finds its position through IndexOf(item) and then calls the internal Get and Set
  * methods here, which turn that position into native slots. Item i uses native range values i and
  * i+1 as its start and end, and native label slot i+1 for visibility and offsets. Count comes from
- * the native range count, while the indexer reads the managed list.
+ * the native range count, while the indexer reads the managed list. GetBoundaries and
+ * SetBoundaries treat the native range values as one ascending array, in which n items have n+1
+ * boundaries.
  */
 namespace SuperMap.Mapping
 {
@@ -53,6 +55,32 @@
             this.m_themeLabelRangeItems.Clear();
         }
 
+        private static void CheckBoundaries(double[] values, int expectedCount)
+        {
+            // The whole array is checked before anything is written, so a rejected array leaves
+            // the theme as it was.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != expectedCount)
+            {
+                throw new ArgumentException("Expected " + expectedCount + " boundaries but got " + values.Length + ".", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN needs its own test because every ordered comparison with it is false.
+                if (double.IsNaN(values[i]))
+                {
+                    throw new ArgumentException("Boundary " + i + " is not a number.", "values");
+                }
+                if ((i > 0) && (values[i] <= values[i - 1]))
+                {
+                    throw new ArgumentException("Boundary " + i + " must be greater than the one before it.", "values");
+                }
+            }
+        }
+
         internal virtual void ClearHandle()
         {
             // Each wrapper's handle is cleared before the list is emptied and set to null. The
@@ -106,6 +134,22 @@
             return (visible != 0);
         }
 
+        public unsafe double[] GetBoundaries()
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabel");
+            }
+            // A boundary shared by two items appears once. Items [0,10) and [10,20) give
+            // 0, 10, 20. Without native ranges the array is empty.
+            double[] boundaries = new double[this.m_pUGThemeLabel->GetRangeCount()];
+            for (int i = 0; i < boundaries.Length; i++)
+            {
+                boundaries[i] = this.GetStart(i);
+            }
+            return boundaries;
+        }
+
         internal unsafe double GetEnd(int index)
         {
             // Item i spans GetRangeAt(i) to GetRangeAt(i+1), so each item's end is the same native
@@ -160,6 +204,34 @@
             return index;
         }
 
+        public unsafe void SetBoundaries(double[] values)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabel");
+            }
+            CheckBoundaries(values, this.m_pUGThemeLabel->GetRangeCount());
+            // The slots are written in an order that keeps ascending boundaries ascending after
+            // every single write. Rising values go first, from the last slot to the first, so
+            // that none of them passes a neighbour that has yet to move up.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (values[i] > this.GetStart(i))
+                {
+                    this.SetStart(i, values[i]);
+                }
+            }
+            // Whatever still differs has to fall, and goes from the first slot to the last. The
+            // test is for inequality so that a slot holding NaN is overwritten too.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != this.GetStart(i))
+                {
+                    this.SetStart(i, values[i]);
+                }
+            }
+        }
+
         internal unsafe void SetEnd(int index, double end)
         {
             // This writes a shared boundary: setting item 0's end also moves item 1's start,
@@ -179,6 +251,8 @@
 
         internal unsafe void SetStart(int index, double start)
         {
+            // The value is not compared with its neighbours here. SetBoundaries checks the order
+            // itself and also uses this method for the last slot, which is only an item's end.
             this.m_pUGThemeLabel->SetRangeAt(index, start);
         }
 
@@ -196,7 +270,8 @@
                     throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabel");
                 }
                 // With no native ranges the count is 0. Otherwise n range values bound n-1 items,
-                // so 4 values give 3 items.
+                // so 4 values give 3 items. GetBoundaries and SetBoundaries work with the n
+                // values, not with this count.
                 int count = 0;
                 int rangeCount = this.m_pUGThemeLabel->GetRangeCount();
                 if (rangeCount != 0)
